When sending a stop to a PTZ camera fails, the joystick service keeps treating that camera as being steered, and a joystick device error never reaches its listeners. A failed stop should still release the camera and let listeners hear of the error, without hiding the failure.

StopPtz sends the stop through JoystickControl.HandleMovement(null, camera) and only afterwards sets currentSelectedCamera to null. If that call throws, the assignment is skipped and the field still names a camera we have given up on. OnJoystickError has the same weakness one level up: it halts the cursor, calls StopPtz, then raises JoystickError, so an exception from the stop means no listener learns that the device failed. A device error is exactly when that notice matters.

Take camera A tracked and a stop command that throws. Under the present lines StopPtz(A) leaves currentSelectedCamera at A, and OnJoystickError exits before JoystickError is raised. The code that switches cameras probably stops the tracked one first, so it would run into the same failing stop on each move and never get to the new camera. Under the new lines the field is null before the command goes out, and JoystickError is raised before the exception carries on up. When the stop succeeds, or when StopPtz receives null, the field ends up null and listeners are told after the stop, as they are today.

In StopPtz I clear the field first instead of wrapping the command in try/finally. The camera arrives as a parameter, so nothing in the method needs the field, and reordering gives the same guarantee with less nesting. In OnJoystickError the order has to stay stop first, then notify, so there a try/finally fits. I don't want a catch: swallowing the exception would hide that a camera may still be moving. The price is that a failed stop is not retried through the field, though a caller can still pass the camera to StopPtz again.

One edge remains: if a listener throws while the stop's exception is in flight, the listener's exception replaces it, which I accept. A test should make the stop throw and pin down that JoystickError is raised once, that the exception still comes out, and that a second device error sends no further stop to A.

@@ -139,13 +139,15 @@
 
         public void StopPtz(CameraModel camera)
         {
+            // Cleared before the stop command goes out, so a command that throws cannot leave the
+            // camera tracked. Cleared even for a null camera, which puts later moves back on the
+            // cursor path.
+            currentSelectedCamera = null;
+
             if (camera != null)
             {
                 JoystickControl.HandleMovement(null, camera);
             }
-
-            // Cleared even for a null camera, which puts later moves back on the cursor path.
-            currentSelectedCamera = null;
         }
 
         public bool IsPressed(HotkeyModel hotkey)
@@ -251,8 +253,17 @@
             // On a device error the cursor and any tracked camera are both halted, and the field
             // is cleared before listeners are told.
             CursorControl.Instance.ContinuousMove(0, 0);
-            StopPtz(currentSelectedCamera);
-            JoystickError?.Invoke(this, e);
+
+            try
+            {
+                StopPtz(currentSelectedCamera);
+            }
+            finally
+            {
+                // Listeners hear of the device error even when the camera could not be stopped;
+                // the exception from the stop command still propagates afterwards.
+                JoystickError?.Invoke(this, e);
+            }
         }
 
         private void Trigger(HotkeyModel hotkeyModel)
